Pausing and resuming music by defID can go wrong when the calls come close together. If a track is paused again shortly after a resume, the copy still fading out can be the one that gets paused: its time is saved and the audible copy plays on. A second pause during the fade moves the saved position forward, and a pause before the clip is in place saves zero. A pause should act on the most recently started copy and save the point where that playback was first paused, so a resume continues from the right place.

PauseMusicWithDefID walks activeMusicObjects from index 0 upward and handles the first entry that has an AudioSource and a matching defID. It saves source.time under that defID, asks the track to stop with a fade, and breaks out. That is right only as long as the list never holds two entries for the same track.

It can hold two. PlayMusic calls KillAllActiveMusicObjects(true) and then creates a new object, and the comment on the kill method says the list itself is not cleared there. An entry leaves through RemoveActiveMusicObject, which a fading track probably calls only once its fade is over; that still has to be checked in RuntimeMusicObject. New objects are appended by AddActiveMusicObject, so the outgoing copy sits at the lower index and the upward loop meets it first.

Take a track paused at 40 seconds and resumed one second later. The old copy is then at about 41 and still fading, while the new one starts from 40. One more second passes and the game pauses again: the old copy is at about 42, the new one at about 41. The present loop picks the old copy, stores 42, tells it to stop a third time and breaks. The new copy is never told to stop, so the music the player hears simply carries on after a pause.

Searching from the end of the list cures this. Every track that PlayMusic starts is appended after all earlier ones have been asked to stop, so the highest matching index is the copy that was started last. In the same example the search finds the new copy first, stores 41 and stops it, while the older one finishes its fade undisturbed.

I also consider marking everything that KillAllActiveMusicObjects stops and letting a pause skip marked tracks. That looks stricter but takes something away. A caller may start another track and only then pause the first one, while it is still fading; today that saves its position and a later resume uses it. Skipping fading tracks would lose that position, whereas taking the newest match still saves it.

The second fault concerns repeated pauses. If a track is paused at 40 and a second pause arrives while it fades at 41.5, the present code overwrites 40 with 41.5. The resume point then depends on how many times the pause was requested, not on when the music was first asked to pause. I want the first value to hold for that one playback, so the manager has to know which music objects it has already paused.

That knowledge belongs to the object, not to the defID. A track that is paused, resumed and paused again much later must get a fresh position, because the later pause concerns a new RuntimeMusicObject. A set of paused objects gives exactly that: the resumed copy is not in it, so its own time is read. Keying the mark by defID would need extra clearing on every resume and would be easy to get wrong.

A second pause should still reach Stop, though. A caller may pause with a long fade and then again with a short one to cut it off, and today that second request is passed on. I keep passing it on and hold only the stored position steady. What Stop does with a repeated request is its own affair and stays as it is.

The third fault is in reading source.time too early. PlayMusic gets an object, calls Play with the start time, and returns; the clip is probably loaded from a bundle and may arrive later, which I infer only from the manager working with definitions and not with clips. An AudioSource without a clip reports a time of 0. So a resume at 40 followed straight away by a pause stores 0 at present, and the next resume starts the track from the top. With the requested start time remembered for each music object, the same sequence stores 40 again.

I use the remembered start only when source.clip is null. Once a clip is there, source.time is the real answer, including after the track has looped. An object that did not come through PlayMusic has no remembered start, and it falls through to source.time just as it does now. If the clip turns out to be assigned synchronously inside Play, this branch is never taken and does no harm.

Both new collections hold music objects, so they need the same lifetime as the active list. RemoveActiveMusicObject is the natural place to drop the entries. Order matters too: the start time is recorded before Play and the paused mark is set before Stop, so that if either call removes the object from the list at once, no entry is left behind. Anything that takes items out of the public list directly would leave small leftovers, which is worth a quick search.

A level load clears the stored positions while a paused track may still be fading. If such a track is paused once more, there is no saved value to hold on to, so the position is read afresh and stored as it is today. That is why the check asks for both the mark and an existing entry. One case I cannot settle from here is someone holding a paused object and calling Play on it directly; it would keep its mark, so I would check that nobody does that.

The public signatures stay the same, as do the log text and the fade default from fadeOutTime. A defID with no active match still stores nothing and stops nothing. Sound callers are outside this: BestDressedGameManager and UI_Window_PhotoAlbum only call PlaySound, and RuntimeAudioObject uses storedSequenceClipIndices, which keeps its declaration. Two comments do become false, the one saying that each later pause overwrites the entry and the one saying the first match is handled, so both have to be reworded.

A test should pin down four sequences. With two copies of one defID in the list, a pause must stop the later one and store its time. Two pauses on one fading copy must leave the first position in place, while still asking it to stop twice. A pause before the clip exists must store the requested start, 40 in my example and not 0. Finally, pausing a track that is fading because another one replaced it must still save its current time, since that works today and must go on working.

@@ -4,7 +4,9 @@
  * from chart definitions by defID. Music objects are tracked in one list and sound objects in
  * another, so callers can look them up by defID or stop them. Only one music track plays at a
  * time, because PlayMusic stops every active track before it creates a new one. Pausing a track
- * saves its playback time by defID so that a resume can continue from there. Saved times are
+ * saves its playback time by defID so that a resume can continue from there. A stopped track can
+ * still be fading out while a newer copy of it plays, so a pause always acts on the newest copy,
+ * and pausing the same copy again does not move its saved time. Saved times are
  * cleared when a "LevelLoaded" message arrives.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -69,6 +71,8 @@
     }
     public void RemoveActiveMusicObject(RuntimeMusicObject inMusicObject) {
         activeMusicObjects.Remove(inMusicObject);
+        _musicStartTimes.Remove(inMusicObject);
+        _pausedMusicObjects.Remove(inMusicObject);
     }
     /// <summary>
     /// Returns a new list, so callers can change it without touching activeMusicObjects; it is
@@ -84,6 +88,23 @@
         return retv;
     }
     /// <summary>
+    /// Objects are appended when added, so the highest matching index is the copy started last; any
+    /// earlier match was already asked to stop by PlayMusic and may only be fading out. Objects
+    /// without an AudioSource are skipped. Returns null when nothing matches.
+    /// </summary>
+    RuntimeMusicObject FindNewestActiveMusicObjectWithDefID(string inDefID, out AudioSource outSource) {
+        for (int i = activeMusicObjects.Count - 1; i >= 0; i--) {
+            if (activeMusicObjects[i].audioMusicDef.defID == inDefID) {
+                outSource = activeMusicObjects[i].GetComponent<AudioSource>();
+                if (outSource != null) {
+                    return activeMusicObjects[i];
+                }
+            }
+        }
+        outSource = null;
+        return null;
+    }
+    /// <summary>
     /// Each active track is asked to stop, fading out by default; the list itself is not cleared
     /// here.
     /// </summary>
@@ -168,10 +189,19 @@
 
     public static bool applicationPaused = false;
     /// <summary>
-    /// Maps a music defID to the playback time in seconds when it was last paused; an entry is
-    /// overwritten on each later pause.
+    /// Maps a music defID to the playback time in seconds when it was last paused. Pausing a newer
+    /// copy of the track overwrites the entry; pausing the same copy again does not.
     /// </summary>
     Dictionary<string, float> _storedMusicPositions = new Dictionary<string, float>();
+    /// <summary>
+    /// The start time PlayMusic asked for, per music object. It stands in for the playback time
+    /// while the object's AudioSource has no clip yet.
+    /// </summary>
+    Dictionary<RuntimeMusicObject, float> _musicStartTimes = new Dictionary<RuntimeMusicObject, float>();
+    /// <summary>
+    /// Music objects that were paused and have not left activeMusicObjects yet.
+    /// </summary>
+    HashSet<RuntimeMusicObject> _pausedMusicObjects = new HashSet<RuntimeMusicObject>();
     public static Dictionary<string, int> storedSequenceClipIndices = new Dictionary<string, int>();
 
     public void OnApplicationPause(bool inPause) {
@@ -240,27 +270,37 @@
     }
 
     /// <summary>
-    /// Only the first active track with a matching defID and an AudioSource is handled. Its time is
-    /// stored, then it fades out over inFadeOut, or over the def's fadeOutTime when that is null.
+    /// Only the newest active track with a matching defID and an AudioSource is handled. Its position
+    /// is stored, then it fades out over inFadeOut, or over the def's fadeOutTime when that is null.
     /// </summary>
     public void PauseMusicWithDefID(string inDefID, float? inFadeOut=null) {
-        for (int i = 0; i < activeMusicObjects.Count; i++) {
-            AudioSource source = activeMusicObjects[i].GetComponent<AudioSource>();
-            if (source != null) {
-                if (activeMusicObjects[i].audioMusicDef.defID == inDefID) {
-                    if (_storedMusicPositions.ContainsKey(inDefID)) {
-                        _storedMusicPositions[inDefID] = source.time;
-                    } else {
-                        _storedMusicPositions.Add(inDefID, source.time);
-                    }
-                    float fadeOut = (inFadeOut != null) ? inFadeOut.Value : activeMusicObjects[i].audioMusicDef.fadeOutTime;
-                    activeMusicObjects[i].Stop(true, fadeOut);
-                    Dbg.Log("Storing music track position: " + _storedMusicPositions[inDefID]);
-                    break;
-                }
-
-            }
-        }
+        AudioSource source;
+        RuntimeMusicObject musicObject = FindNewestActiveMusicObjectWithDefID(inDefID, out source);
+        if (musicObject == null) {
+            return;
+        }
+        _storedMusicPositions[inDefID] = GetMusicPausePosition(musicObject, source);
+        // Marked before Stop, so that the mark is cleared even if Stop removes the object at once.
+        _pausedMusicObjects.Add(musicObject);
+        float fadeOut = (inFadeOut != null) ? inFadeOut.Value : musicObject.audioMusicDef.fadeOutTime;
+        musicObject.Stop(true, fadeOut);
+        Dbg.Log("Storing music track position: " + _storedMusicPositions[inDefID]);
+    }
+
+    /// <summary>
+    /// An object that was already paused keeps its stored position while it fades out. Without a
+    /// clip the source reports time 0, so the requested start time is used instead.
+    /// </summary>
+    float GetMusicPausePosition(RuntimeMusicObject inMusicObject, AudioSource inSource) {
+        float storedTime;
+        if (_pausedMusicObjects.Contains(inMusicObject) && _storedMusicPositions.TryGetValue(inMusicObject.audioMusicDef.defID, out storedTime)) {
+            return storedTime;
+        }
+        float startTime;
+        if (inSource.clip == null && _musicStartTimes.TryGetValue(inMusicObject, out startTime)) {
+            return startTime;
+        }
+        return inSource.time;
     }
 
     /// <summary>
@@ -298,6 +338,8 @@
         RuntimeMusicObject runtimeMusicObject = CreateMusicObject(audioMusicDef);
         // DoNotDestroyOnLoad lets the track keep playing across scene loads.
         runtimeMusicObject.gameObject.AddComponent<DoNotDestroyOnLoad>();
+        // Recorded before Play, so that a pause right after this call knows where the track began.
+        _musicStartTimes[runtimeMusicObject] = startTime;
         runtimeMusicObject.Play(fadeIn, startTime);
         return runtimeMusicObject;
     }
